The ravens in the main room of 101 can play the same animation twice or more in a row, because each pick ignores the one just played. That reads as a visible glitch, and the pause between ravens is fixed at 10 to 15 seconds in code, so it cannot be tuned without a code change. Designers should be able to set the pause range in the inspector. By default, no raven should repeat immediately, with a way to turn that off. Existing scenes should keep the current 10 to 15 second timing.

Right now PlayRavenRandom hides all three ravens and starts a one-shot timer for Randomizer.Float(10, 15) seconds. When the timer fires, it picks a raven with Randomizer.Int(0, 2) through a switch with cases 0, 1 and 2. According to the method's doc comment, the chosen raven re-enters the method when it finishes, so the cycle never ends. The file already treats Randomizer.Int as returning both bounds, since the switch expects a 2 from Int(0, 2). I keep that convention.

There are two gaps, and both come from hard-coded choices in that one method. First, the pick has no memory of the last raven, so it repeats about a third of the time. Second, the 10 and 15 are literals inside the call, so the only way to change the pacing is to edit the code. Both serve the same purpose: giving the ambient raven cycle variety that a designer can tune. I handle them together.

For the timing I add two serialized floats, m_ravenDelayMin and m_ravenDelayMax, with initializers of 10 and 15. Existing scene assets have no serialized values for these new fields, so Unity probably falls back to the initializers, and the current pacing stays the same with no asset changes. The timer call then takes Mathf.Min and Mathf.Max of the pair. A designer who enters the bounds in the wrong order still gets a sensible range rather than whatever Randomizer.Float does with a reversed range. Mathf comes from UnityEngine, which the file already imports.

For the no-repeat behaviour I add a serialized bool m_ravenNoRepeat that defaults to true. I also add a private, non-serialized int m_lastRaven that starts at -1. The selection moves into a small PickRavenIndex method, and the timer callback stores its result in m_lastRaven and switches on that value. The three case branches and the rest of the callback stay as they are. When the option is off, or when no raven has played yet, the method returns Randomizer.Int(0, RAVEN_COUNT - 1), which is Int(0, 2), the same call as today. When the option is on, it draws from one fewer slot with Int(0, RAVEN_COUNT - 2). If the drawn index is at or above the last raven, it adds one. This skips the last index and spreads the remaining two evenly.

I considered two other ways to avoid the repeat. One was to redraw in a loop until the index differs from the last. That has an unbounded worst case and spends extra random draws for nothing. The other was to keep the three ravens in a shuffled queue. That adds more state than the problem needs, and it changes the feel from random to round-robin. The skip-one draw needs a single call and stays uniform over the allowed choices. I chose it for that reason.

A worked example: suppose the last raven was index 2, the third one. Today Int(0, 2) can return 2, and raven three plays again after a 10 to 15 second gap. With the new code, Int(0, 1) returns 0 or 1, neither of which is at least 2, so raven one or raven two plays. Now suppose the last raven was index 0. A draw of 0 becomes 1 and a draw of 1 becomes 2, so raven two or raven three plays, and raven one cannot. With no history, m_lastRaven is -1, and the first pick covers all three exactly as today.

I add a RAVEN_COUNT constant of 3 next to the other constants. The bounds then read as "count minus one" and "count minus two" rather than bare 2 and 1. The constant has to match the three case branches and the three StopAndHide calls at the top of the method. If a fourth raven is ever added, those places change together. The switch keeps a case for each index, so nothing falls through to a null seq as long as PickRavenIndex stays inside 0 to RAVEN_COUNT - 1. The arithmetic guarantees that: the drawn index is at most RAVEN_COUNT - 2, and adding one gives at most RAVEN_COUNT - 1.

m_lastRaven lives on the scene instance and is not saved. Each time the room loads, the first raven is unconstrained, which is fine for ambience. The one-shot AddTimer is unchanged, so the recursion pattern and the one-at-a-time guarantee stay as described.

Two comments have to follow the change. The doc comment on PlayRavenRandom currently says it waits 10 to 15 seconds and picks via Randomizer.Int(0, 2). I rewrite it to name the two delay fields with their defaults and to point at PickRavenIndex. The file header says Start starts random raven animations. I extend it to mention the inspector settings, so the overview matches the tunable behaviour.

For testing, the key property is that with m_ravenNoRepeat on and each possible m_lastRaven value, PickRavenIndex never returns that value and can return each of the other two. With the option off, all three indices stay reachable. A check that a reversed delay pair, such as 15 and 10, still produces delays between 10 and 15 would cover the Min/Max normalisation.

@@ -1,6 +1,7 @@
 /*
  * Main room of location 101. Awake wires the portals and zoom links and hides layers that depend
- * on progress. Start plays ambience, shows the first-visit tip, starts random raven animations,
+ * on progress. Start plays ambience, shows the first-visit tip, starts random raven animations
+ * (pause range and the no-repeat option are set in the inspector),
  * and loops a character call animation until 102_getway_visited is set. ValidateLayers reads
  * GameState flags and inventory that the door, drain and armor zooms change, and shows or hides
  * layers to match. It runs in Start and again after every zoom closes, so the room reflects
@@ -35,6 +36,8 @@
     const string S_MAIN_IDLE = "101/101_main_idle";
     const string S_OPEN_DOORS = "101/101_open_doors";
 
+    const int RAVEN_COUNT = 3;
+
     [SerializeField]
     ActiveZone m_portal102;
     [SerializeField]
@@ -63,6 +66,13 @@
     CompositionSequence m_animationRaven1;
     [SerializeField]
     CompositionSequence m_animationRaven3;
+    [SerializeField]
+    float m_ravenDelayMin = 10;
+    [SerializeField]
+    float m_ravenDelayMax = 15;
+    [SerializeField]
+    bool m_ravenNoRepeat = true;
+    int m_lastRaven = -1;
     [SerializeField]
     CompositionSequence m_openDoors;
     [SerializeField]
@@ -226,9 +236,10 @@
     }
 
     /// <summary>
-    /// Hides all three ravens, waits 10 to 15 seconds, and plays one picked by Randomizer.Int(0,
-    /// 2). When that raven finishes, the method calls itself again, so ravens appear one at a time
-    /// with pauses between them.
+    /// Hides all three ravens, waits a random time between m_ravenDelayMin and m_ravenDelayMax
+    /// seconds (10 to 15 by default), and plays one picked by PickRavenIndex. When that raven
+    /// finishes, the method calls itself again, so ravens appear one at a time with pauses between
+    /// them.
     /// </summary>
     void PlayRavenRandom()
     {
@@ -236,9 +247,13 @@
         m_animationRaven2.StopAndHide();
         m_animationRaven3.StopAndHide();
         CompositionSequence seq = null;
-        AddTimer(Randomizer.Float(10, 15), delegate(Timer timer)
-        {
-            switch (Randomizer.Int(0, 2))
+        // A reversed range in the inspector is treated as the same range.
+        float delayMin = Mathf.Min(m_ravenDelayMin, m_ravenDelayMax);
+        float delayMax = Mathf.Max(m_ravenDelayMin, m_ravenDelayMax);
+        AddTimer(Randomizer.Float(delayMin, delayMax), delegate(Timer timer)
+        {
+            m_lastRaven = PickRavenIndex();
+            switch (m_lastRaven)
             {
                 case 0:
                     seq = m_animationRaven1;
@@ -256,6 +271,25 @@
                 PlayRavenRandom();
             };
         });
+    }
+
+    /// <summary>
+    /// Returns the index (0 to RAVEN_COUNT - 1) of the next raven. With m_ravenNoRepeat set, the
+    /// raven played last is left out, so the same raven never plays twice in a row.
+    /// </summary>
+    int PickRavenIndex()
+    {
+        if (!m_ravenNoRepeat || m_lastRaven < 0)
+        {
+            return Randomizer.Int(0, RAVEN_COUNT - 1);
+        }
+        // Pick among the other ravens and step over the last one.
+        int index = Randomizer.Int(0, RAVEN_COUNT - 2);
+        if (index >= m_lastRaven)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
